In every ImageTarget prefab, the model's Animator gets First, Stand and Play clips that carry no animation events. The PlayAnimationEnded event exists only on the controller's own list of clips, and the Animator never plays that list. The splash scene shows that events fire from the Animator's clips, so PlayAnimationEnded probably never fires when a book's play animation finishes, and the model never learns that it has ended. The Animator's Play clip should end in that event, and both clip lists should keep the same names and lengths as today.

In the ImageTarget builder, the model object gets an Animator whose controller is built from three fresh clips: Anim("First", 3), Anim("Stand", 2) and Anim("Play", 12). None of these three calls passes an end event. A few lines further down, the controller script gets its own list, controller.clip, built from three more clips named after the book. The last one is Anim(book + "_play", 12, "PlayAnimationEnded"). The comment above that line says only the play clip ends in an event, and that the event calls PlayAnimationEnded when the clip finishes.

The trouble is which clip carries that event. The splash scene shows how this program expects events to reach scripts. It puts the ChangeStartScene event on the clip handed to Controller(...), which is the clip the Animator runs, and the comment there says the splash animation's last frame makes the call. So events fire from the clips inside the runtimeAnimatorController. The model's Animator holds a Play clip with no events at all. The clip that does carry PlayAnimationEnded sits in a plain array on the script, and nothing plays it. When a book's play animation reaches its twelfth second, nothing is sent, and the controller probably keeps waiting for an end that never comes.

Take the Volcano target as an example of what the builder produces today. The Animator holds First (3 seconds, no events), Stand (2, no events) and Play (12, no events). controller.clip holds Volcano_first (3), Volcano_stand (2) and Volcano_play (12, with one event at time 12 calling PlayAnimationEnded). The only event in the whole prefab is on a clip the Animator never runs.

A second, smaller weakness makes this easy to miss. The lengths 3, 2 and 12 are typed twice, once for each list. The comment above the Animator line claims the two lists match. That holds only as long as both call sites are edited together, and the event mismatch shows they already differ in one respect.

The fix I want is to build both lists from a single description of the model's clips. That description is the part names First, Stand and Play, their lengths 3, 2 and 12 at the same index, and the rule that the last clip ends in PlayAnimationEnded. A helper at the end of the class, next to Anim and Controller, takes a function that turns each part name into the clip's name. It returns the three clips with the lengths from the table and the end event on the last. The Animator calls it with the names unchanged, which gives First, Stand and Play. The controller calls it with the book's name, an underscore and the lower-cased part, which gives Volcano_first, Volcano_stand and Volcano_play, exactly the names built today.

I considered simply handing the same three clip objects to both the Animator and the controller. That would put the event in one place. But the two lists use different names on purpose. The Animator's clips are named First, Stand and Play, which are probably the state names the controller scripts look up. The controller's list uses book-prefixed names that other code may probably rely on. Sharing objects would force one naming scheme onto the other list. Building two sets from one table keeps both name sets exactly as they are.

The other small option was to pass "PlayAnimationEnded" to the Animator's Anim("Play", 12) call and leave everything else alone. That fixes today's symptom but keeps the duplicated lengths, and it leaves the event written in two separate places. A change of play length on one side would then silently move only one of the events. The shared table removes that risk. It is also the smallest change that makes the existing "matching" comment true by construction rather than by care.

Under the new lines, the Volcano target's Animator holds First (3, no events), Stand (2, no events) and Play (12, one event at time 12 calling PlayAnimationEnded). controller.clip holds Volcano_first (3), Volcano_stand (2) and Volcano_play (12, the same event). The controller's list is identical in names, lengths and event to what it is today. The Animator's list gains the one event it was missing. Anim sets the event time equal to the clip's length, so the event still fires on the last frame.

The event has to reach the controller, so I checked where it lands. For every book except MysteryRobot, model is the same object as root, and the Animator, the MeshRenderer and the controller all sit on it. For the robot, model is the "Robot" child, and the builder adds both the Animator and the controller to that child. In both cases the event fires on the object that holds the controller, so PlayAnimationEnded reaches a component that defines it. The robot's root scripts, JiQiRenEffectControler and ModelScaleEvent, receive nothing new.

There are two possible worries about behaviour. The first is a double call, but it should not happen. The controller's own list is probably only read for lengths or names and never played, so only the Animator's Play clip sends the event. The second is whether anything in the app counted on the event never arriving. That seems unlikely, because the comment on the controller list already says the play clip's end calls PlayAnimationEnded. The intent in the file has always been that the event fires.

The name mapping uses ToLowerInvariant rather than ToLower, so the book-prefixed names do not depend on the machine's culture. With the current part names First, Stand and Play, lower-casing gives first, stand and play in every culture anyway. The book part still comes from concatenating the enum with a string, as it does today. CarWorld therefore still yields CarWorld_first and friends, even though its prefab is registered under "ImageTarget/carWorld". The registration loop and the trackable name are untouched.

Controller takes params AnimationClip[], so passing the helper's array directly works without unpacking it. The helper needs Func from System and Enumerable from System.Linq. The file already imports both, so no new using line is required. The Splash scene, the StartUI scene and the Canvas prefab do not use these clips and stay as they are.

Several comments become false or incomplete and need mending. The comment above the Animator line should say that its clips are built from the same names and lengths as the controller's. It should also say the Play clip carries PlayAnimationEnded, because only the Animator's clips fire events. The comment above controller.clip should describe the book-prefixed names and the shared end event, rather than suggest that this list alone holds the event. The ImageTarget summary should mention that the model's play animation ends in that event. The file's header, which lists what the helpers at the end make, should mention the model's clip set and its end event alongside the UI objects, sprites, audio clips and animation clips.

A test should build "ImageTarget/Volcano" and read the Animator's runtimeAnimatorController.animationClips. It should assert that the clip named Play is 12 seconds long and has exactly one event, at time 12, calling PlayAnimationEnded. It should also assert that First and Stand have no events. It should check that controller.clip still holds Volcano_first, Volcano_stand and Volcano_play with lengths 3, 2 and 12, and the same event on the last. Finally, it should repeat this for "ImageTarget/MysteryRobot" and confirm that the Animator with the event sits on the same object as the MysteryRobotAnimatorAndClipController.

@@ -4,7 +4,9 @@
  * needed components and sets the fields that the app's scripts read. The book passed to Register
  * is captured by the ARScene builder, and ImageTarget prefabs are registered for every book. The
  * helpers at the end make named UI objects, 1x1 sprites, silent audio clips and animation clips of
- * set lengths, so Program.Show can print what is shown by these names.
+ * set lengths, so Program.Show can print what is shown by these names. The model's First, Stand and
+ * Play clips come from one table, so the Animator's list and the controller's list share lengths
+ * and both end their Play clip in PlayAnimationEnded.
  */
 using System;
 using System.Linq;
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// The book's page, 200 x 150 units (the transform's scale is the longer side), and its model
-    /// with the controller of the book's kind.
+    /// with the controller of the book's kind. The model's Animator plays a Play clip that ends in
+    /// PlayAnimationEnded, so the controller learns when the play animation has finished.
     /// </summary>
     static GameObject ImageTarget(TargetType book)
     {
@@ -162,17 +165,20 @@
             : book == TargetType.SpaceTravel ? typeof(SpaceTravelAnimatorAndClipController)
             : book == TargetType.ChangeableWeather ? typeof(ChangeableWeatherAnimatorAndClipController)
             : typeof(ModelAnimatorAndClipController);
-        // The Animator holds First, Stand and Play clips of 3, 2 and 12 seconds, matching the
-        // lengths of the controller's own clips below.
-        model.AddComponent<Animator>().runtimeAnimatorController = Controller(Anim("First", 3), Anim("Stand", 2), Anim("Play", 12));
+        // The Animator holds First, Stand and Play clips of 3, 2 and 12 seconds, built from the
+        // same names and lengths as the controller's own clips below. Its Play clip carries the
+        // PlayAnimationEnded event, because only the clips the Animator plays fire events, as the
+        // splash's ChangeStartScene does.
+        model.AddComponent<Animator>().runtimeAnimatorController = Controller(ModelClips(name => name));
         MeshRenderer renderer = model.AddComponent<MeshRenderer>();
         // ModelManager sets the cut picture as mainTexture on every renderer under the root, so it
         // lands on this material.
         renderer.material = new Material { name = book + "_page" };
         // The cast requires each selected kind to derive from ModelAnimatorAndClipController.
         ModelAnimatorAndClipController controller = (ModelAnimatorAndClipController)model.AddComponent(kind);
-        // Only the play clip ends in an event, which calls PlayAnimationEnded when it finishes.
-        controller.clip = new[] { Anim(book + "_first", 3), Anim(book + "_stand", 2), Anim(book + "_play", 12, "PlayAnimationEnded") };
+        // The controller's list names each clip after the book, such as "Volcano_play", with the
+        // same lengths and the same PlayAnimationEnded event on the play clip as the Animator's.
+        controller.clip = ModelClips(name => book + "_" + name.ToLowerInvariant());
         controller.AnimatorIntroduceClip = new[] { Clip(book + "_intro"), Clip(book + "_play") };
         controller.audioclip = Clip(book + "_effect");
         controller.CanHideBackGround = true;
@@ -249,6 +255,26 @@
         return clip;
     }
 
+    /// <summary>
+    /// The parts of a model's animation, in the order the Animator and the controller list them.
+    /// </summary>
+    static readonly string[] ModelClipNames = { "First", "Stand", "Play" };
+
+    /// <summary>The lengths in seconds of First, Stand and Play, at the same index as their names.</summary>
+    static readonly float[] ModelClipLengths = { 3, 2, 12 };
+
+    /// <summary>
+    /// The model's three clips, each named by applying the given function to its part name. The
+    /// last clip, Play, ends in PlayAnimationEnded, so the list the Animator plays carries the event.
+    /// </summary>
+    static AnimationClip[] ModelClips(Func<string, string> name)
+    {
+        return Enumerable.Range(0, ModelClipNames.Length)
+            .Select(i => Anim(name(ModelClipNames[i]), ModelClipLengths[i],
+                i == ModelClipNames.Length - 1 ? "PlayAnimationEnded" : null))
+            .ToArray();
+    }
+
     static RuntimeAnimatorController Controller(params AnimationClip[] clips)
     {
         return new RuntimeAnimatorController { animationClips = clips };
